Logging in to a game server does not start a clean session. When the program moves from one server to another, the login request still carries the previous server's request serial, and the tutorial progress of the old account is still used. A server also counts as connected as soon as the login post returns, before the reply is checked. A failed or half-finished login therefore looks successful, and nothing retries it. Each login should start fresh and clearly fail on a bad reply. Only a server whose login fully finished should count as connected.

All game servers share one web client, one request counter and one serial. The serial is what GetUrlParameters sends as phps and copies into ServerHashGenerator.Common.AuthSerial before the hash is built. ServerLogin sets it from the AuthSerial in the login reply. Nothing ever sets it back to zero. When ConnectToServer moves to a second server, the first request to that server is the mpLogin post. It carries the serial of the old session, and because that serial is not zero, GetUrlParameters also advances it. A login request is meant to look like the first request of a session, which is what the zero case covers. Today that holds only for the very first login of the process.

Take an example. Say the session on server A has reached serial 57, and the user switches to B. Today the mpLogin post to B carries phps=57, the hash is computed with AuthSerial 57, and serial becomes 58 before the reply is even read. After the fix, ServerLogin clears serial to 0 before building the request. So the post carries phps=0, serial is not advanced, and the next value comes only from B's AuthSerial.

The second problem is where the connected flag is set. ServerLogin writes ServerConnections[this.server] = true immediately after the post, and then reads json["data"]["AuthType"]. If the server answers with something like a status 0 object that has no data, that read throws a NullReferenceException. The flag has already been written, though. Connected then reports true, and Create(true) skips Connect, ArcLogin and EKLogin on the next call, because it only logs in when Connected is false. The same happens when the nickname loop gives up after its eleventh failure, or when GetUserInfo throws. The existing comment even says that Connected stays true if a later step throws. It accepts the behaviour instead of preventing it.

I move the assignment to the very end of ServerLogin, after GetUserInfo. At that point the AuthSerial has been read, any nickname has been registered, and UID and LostPoint are current. That is the point where later requests can actually rely on the session. I considered setting the flag right after AuthSerial is read, which is closer to the current place. But then a failed nickname registration would still leave a server that counts as connected, with an account that has no name. The end of the method is the honest place.

Moving the flag does not create a loop. ServerLogin's own requests go through GetServerURL, which only checks whether Server is null, not whether it is connected. Server is already assigned by ConnectToServer before ServerLogin runs, so the nickname posts and GetUserInfo go straight to the selected server, as they do now.

I also make a bad reply fail clearly instead of through a null dereference. ParseResponse returns null for an empty body. Today that null reaches log.Debug(json.ToString()) and throws there. Now an empty reply throws an Exception naming the server. A reply whose status field is present and 0, or whose data is not an object, is logged with its message and raises an Exception saying the login to that server failed. The status check is deliberately lenient: it only applies when the field exists. I don't want to depend on the login reply having that field, although other replies in this class probably do. Callers see a different exception type and message for these failures. The successful path returns exactly what it did before.

The third piece is the connection map itself. It is keyed by Ip and entries are only ever set to true. Since there is one cookie client and one serial, only the last server logged in to really has a live session. A stale true entry can do harm. EKLogin assigns Server directly before calling ConnectToServer. If the master's list falls back to a server that was logged in earlier, ConnectToServer sees Server == server and a true entry, logs "Already connected" and returns. The following requests would then reach that server with another server's cookies and serial. Clearing every entry at the start of ServerLogin, then setting only the current one at the end, keeps at most one entry true. That matches the single shared session.

I do the clearing inside ServerLogin rather than in ConnectToServer. ConnectToServer cannot always know the previous server, because EKLogin has already overwritten Server by the time it is called. ServerLogin is the one place every login passes through. I take a copy of the keys with ToList before writing to them, because assigning through the indexer while enumerating Keys would invalidate the enumerator. The Linq namespace is already imported.

LostPoint has the same leak as the serial. It is the tutorial progress of whichever account GetUserInfo last saw. After logging in to a second server with a fresh account that still needs a nickname, EditLostPoint(2) compares against the old account's value. Say the old account had LostPoint 15. Today 15 >= 2, so the post is skipped and the new account never gets its tutorial marker. Clearing LostPoint to 0 at the start of ServerLogin makes that comparison mean what the comment next to it assumes. On a first login nothing changes, because the field starts at 0 anyway. GetUserInfo at the end of the login then loads the real value, so Tutorial's checks are unaffected.

I leave ServerHashGenerator.Common.AuthType alone. It is overwritten from the reply before anything else reads the session. Whether Md5Sum looks at it or at User.UID before the reply arrives is probably something to check separately. The counter is also left running. It is a per-client value that only grows, and nothing suggests the server expects it to restart.

Several comments become false and have to follow. The ServerConnections summary says entries are only set to true, and the serial summary says it is zero only before the first login. The LostPoint summary does not mention the reset. ServerLogin's summary and inline comments describe the early marking and the "still 0 on the first login of this instance" case. The Connected summary gets a short note that marking happens only once the whole login is done.

What callers notice: ConnectToServer and Create(true) now throw a clear Exception on a rejected login, and afterwards Connected is false, so the next Create(true) logs in again instead of pretending. Switching servers sends a clean login. Nothing changes for a successful first login, apart from the flag being set a few requests later within the same call.

A test should show three things. After a login that throws midway, for example a reply without a data object or a nickname loop that fails, Connected is false. A ServerLogin that follows an earlier session sends phps=0 on the mpLogin request and sends the reply's AuthSerial as phps on the next request. After logging in to A and then B, only B's Ip maps to true. A fourth check: an account whose previous server had a high LostPoint still posts EditLostPoint with 2 when the new server reports isSetNick.

@@ -56,8 +56,9 @@
         public List<ServerInfo> Servers = new List<ServerInfo>();
         /// <summary>
         /// Keyed by server Ip and shared by all uses of the class. It is created on the first
-        /// Create call and set to true only in ServerLogin; no shown code sets an entry back to
-        /// false.
+        /// Create call. All servers share one web client and one serial, so ServerLogin clears
+        /// every entry when a login starts and sets only its own server to true once that login
+        /// has finished; at most one entry is ever true.
         /// </summary>
         private static Dictionary<string, bool> ServerConnections = null;
 
@@ -104,8 +105,9 @@
         private String Uin;
         private String DeviceToken;
         /// <summary>
-        /// Tutorial progress as last read by GetUserInfo. EditLostPoint compares against it but
-        /// never updates it.
+        /// Tutorial progress as last read by GetUserInfo. ServerLogin clears it to 0 when a login
+        /// starts, because the old value belongs to the account on the previous server.
+        /// EditLostPoint compares against it but never updates it.
         /// </summary>
         private int LostPoint;
 
@@ -118,8 +120,10 @@
         private int counter;
 
         /// <summary>
-        /// The AuthSerial from ServerLogin. It is zero before that login, and while it is zero
-        /// GetUrlParameters sends it without advancing it.
+        /// The AuthSerial from ServerLogin. It is zero before a login and is set back to zero
+        /// whenever ServerLogin starts, so the login request of a new session never carries the
+        /// serial of a previous server. While it is zero GetUrlParameters sends it without
+        /// advancing it.
         /// </summary>
         private int serial;
         /// <summary>
@@ -194,7 +198,7 @@
 
         /// <summary>
         /// Returns false until a server is chosen, then true only after ServerLogin has marked that
-        /// server's Ip in the shared map.
+        /// server's Ip in the shared map, which it does only once the whole login has finished.
         /// </summary>
         public bool Connected
         {
@@ -413,12 +417,23 @@
 
         /// <summary>
         /// Sends the master login fields to the selected server, then takes AuthType and AuthSerial
-        /// from the reply. For an account that still needs a nickname, it registers a random one
-        /// and raises LostPoint to 2. GetUserInfo runs last so that UID and LostPoint are current
-        /// for later calls.
+        /// from the reply. Every login starts a fresh session: serial and LostPoint are cleared and
+        /// no server counts as connected until this login has finished. An empty reply, a reply with
+        /// status 0 or one without a data object throws. For an account that still needs a
+        /// nickname, it registers a random one and raises LostPoint to 2. GetUserInfo runs last so
+        /// that UID and LostPoint are current for later calls.
         /// </summary>
         public void ServerLogin()
         {
+            // Nothing of a previous session may leak into this login: the login request is sent
+            // with serial 0, the old account's tutorial progress is dropped, and since the client
+            // holds only one session, no server counts as connected until this login is done.
+            serial = 0;
+            LostPoint = 0;
+            foreach (var ip in ServerConnections.Keys.ToList()) {
+                ServerConnections[ip] = false;
+            }
+
             NameValueCollection data = new NameValueCollection();
             data["plat"] = "pwe";
             data["username"] = this.Uin;
@@ -435,10 +450,15 @@
             data["Origin"] = "IOS_PW";
 
             JObject json = PostRequest("login.php?do=mpLogin", data);
+            if (json == null) {
+                throw new Exception(String.Format("Empty login response from {0}!", Server.Name));
+            }
             log.Debug(json.ToString());
-            // The server is marked connected right after the post, before the reply is read.
-            // Connected therefore stays true even if a later step in this method throws.
-            ServerConnections[this.server] = true;
+            var loginStatus = json["status"];
+            if ((loginStatus != null && loginStatus.Value<int>() == 0) || !(json["data"] is JObject)) {
+                log.ErrorFormat("Login to {0} failed: {1}", Server.Name, json["message"]);
+                throw new Exception(String.Format("Failed to log in to {0}!", Server.Name));
+            }
             
             ServerHashGenerator.Common.AuthType = json["data"]["AuthType"].Value<int>();
             if (ServerHashGenerator.Common.AuthType != 1) {
@@ -474,12 +494,16 @@
                         }
                     }
                 } while (status == 0);
-                // Compared against the LostPoint from the previous GetUserInfo. On the first login
-                // of this instance that value is still 0, so the request is sent.
+                // LostPoint was cleared when this login started, so the request is always sent
+                // here, even when the previous server's account had progressed further.
                 EditLostPoint(2);
             }
 
             GetUserInfo();
+
+            // Only a login that got through every step counts as connected, so a failure above
+            // leaves Connected false and the next Create(true) logs in again.
+            ServerConnections[this.server] = true;
         }
 
         /// <summary>
